A login reply that arrives with a good status but lacks its user profile or user device is reported as a server error, yet part of it has already been stored by then, including the security key. That leftover key stops the next QR login from being sent. QR and scan login also announce success before the reply has been read. A reply that cannot be used should leave the previous session state alone and announce no success, for third-party, QR and scan login alike. Complete replies should behave as today, except that the QR success notice comes once the session is stored.

Three handlers turn a login reply into the current session: third-party, QR and scan. Each does it with its own copy of the same statements. They fill loginData, put the security key and user id into mUris, put the device id and call address into mProvision, remember mUserProfile, and start the same run of follow-up requests. The fault lies in the order of those statements, and since it is present in all three copies I want to fix it in one place.

Today each field is written as soon as it is read. In the QR handler loginData takes the reply first, then mUris.mSecureKey takes resp.securityKey, and only then is resp.userProfile.id dereferenced. If the profile is missing, that third step throws. The catch downgrades the result to ServerError, but nothing takes back the two values already written. The scan handler has the same statements in the same order.

The third-party handler fails a little later. It reads data.userProfile.id while building the LoginResponse, so a missing profile throws before anything is stored. A missing device is different: loginData, the key and the user id are all written before resp.data.userDevice.id throws. The existing comment in that catch even says that state written before the throw stays in place.

The leftover key matters because QRlogin sends its request only while mUris.mSecureKey is null or empty. A failed login that leaves a key behind therefore makes the next QR attempt build a body and send nothing, and no login callback fires for it. The user would see a login that failed once and then a QR code that does nothing.

Take a third-party reply with securityKey "k1", a profile whose id is 42, and no userDevice, arriving when no key is held. Under the present lines mUris.mSecureKey becomes "k1", mUris.userid becomes 42, and the device line throws. A later QRlogin finds "k1" and does not send. Under the new lines the missing device is noticed first, the key stays empty, the result is still ServerError, and the later QRlogin does send its PUT.

The second symptom is the success notice. Both QR-style handlers call OnRestQRloginSuccessful on the status alone, before the body is parsed. For a QR reply that parses to null, a listener is told the login succeeded and is then given ServerError. The notice belongs after the point where the reply is known to be usable, so I move it to just after the session is stored. It still comes before the follow-up requests and before onRestUserProfileChanged.

My approach is one method, StoreLoginSession, that takes a LoginResponse, checks that the reply, its profile and its device exist, and only then writes. The third-party handler already converts its reply into a LoginResponse, so it can hand over that object once it is held in a local variable instead of being assigned straight to loginData. All three handlers then obey the same rule without repeating it.

I considered saving the old values and putting them back in each catch. That would mean restoring loginData, several mUris and mProvision fields and mUserProfile in three places, and other code could read the half-written values in the meantime. Clearing only the key in the catch is shorter, but it would wipe a valid key from an earlier session and still leave the user id and loginData changed. Checking before writing avoids both problems.

For an unusable reply the method throws rather than returning a flag. The handlers already rely on their catch to turn a bad reply into ServerError, so throwing keeps that single failure path and skips the success notice and the follow-up requests. The third-party catch logs only the stack trace, so I log the reason where it is found.

The follow-up requests get their own method, StartSessionRequests, because the three runs are the same calls in the same order. Only the last two flags of onRestUserProfileChanged differ. QR and scan pass resp.admin and false; third-party passes false and true. I set admin to false explicitly on the object the third-party handler builds, so session.admin gives the same value there, and the final flag becomes a parameter.

The account step stays in the QR and scan handlers. It strips the country prefix from cellPhone and fills loginRequest, which the third-party handler does not do at this point, and the two handlers log the number differently. It has to run between storing the session and starting the requests, because some request addresses probably use mUris.model. Keeping storage and follow-up as two separate methods leaves room for it.

Some edges are unchanged on purpose. An empty enterprise id still leaves the earlier one in mUris. An empty callUri still goes through startCallUri: for profile id 42 it is called with "42" and mProvision.deviceType, while a callUri from the server is used as it is. An empty security key in an otherwise complete reply is still accepted, since refusing it would be a new rule. A reply that parses to null used to set loginData to null in the QR and scan handlers; now loginData keeps its earlier value.

One limit remains. If something throws after the session is stored, for instance while a follow-up request is being started, the result is still ServerError and the new session stays. That is today's behaviour for a reply that was itself sound, and the comment in the third-party catch should now say exactly this. Also, the success notice moves inside the try, so an exception from a listener becomes ServerError instead of escaping the handler. The service starts these logins through restThirdLogin, QRlogin and CheckAutoScanLogin, whose signatures do not change.

Tests should feed each handler a reply without a device and one without a profile, starting once from an empty key and once from a known one. They should assert that loginData, the key, the user id and the provision fields are unchanged, that ServerError is reported, and that OnRestQRloginSuccessful is not called. A further case should run QRlogin after such a failure and expect a request. For complete replies, the test should pin the order of the follow-up calls, the single success notice for QR and scan, and the admin and final flags for each of the three logins.

@@ -142,6 +142,62 @@
              });
         }
 
+        #region Login session
+        /// <summary>
+        /// Makes a login reply the current session; third-party, QR and scan login all store their
+        /// reply here. The reply is checked before the first field is written, so an unusable one
+        /// throws and leaves the session state as it was.
+        /// </summary>
+        private void StoreLoginSession(LoginResponse session)
+        {
+            if (session == null || session.userProfile == null || session.userDevice == null)
+            {
+                // The login handlers log only the stack trace of what they catch, so the reason is
+                // logged here.
+                log.Error("StoreLoginSession: login reply has no user profile or user device");
+                throw new InvalidOperationException("login reply has no user profile or user device");
+            }
+
+            // These are the session values the other requests rely on: the security key and user id
+            // in mUris, and the device id in mProvision.
+            loginData = session;
+            mUris.mSecureKey = session.securityKey;
+            mUris.userid = session.userProfile.id;
+            mProvision.deviceId = session.userDevice.id;
+            // The enterprise id is replaced only when the device reports a non-empty one, so an
+            // earlier value survives a login that has none.
+            if (!string.IsNullOrEmpty(session.userDevice.enterpriseId))
+            {
+                mUris.enterpriseId = session.userDevice.enterpriseId;
+            }
+            mUserProfile = session.userProfile;
+            mProvision.id = mUserProfile.id.ToString();
+            // A callUri from the server wins; when it is null or empty, startCallUri builds one from
+            // the user id and device type.
+            mProvision.uri = string.IsNullOrEmpty(session.callUri) ? startCallUri(mUserProfile.id.ToString(), mProvision.deviceType) : session.callUri;
+            //issue:Android send params in mProvsion,windows not;
+            mProvision.softwareVersion = VersionUtil.getSoftwareVersion();
+        }
+
+        /// <summary>
+        /// Starts the post-login fetch chain and tells listeners about the new user profile. Must run
+        /// after StoreLoginSession, because the requests use the session values written there.
+        /// </summary>
+        private void StartSessionRequests(LoginResponse session, bool thirdPartyLogin)
+        {
+            GetBaseInfo();
+            GetMakeCallBaseInfo();
+            checkContactVersion();
+            getServerConfig();
+            GetMultiConfig(session.indentity, session.enterpriseSecurityConfigTimeMillis);
+            getDeviceConfig();
+            getDeviceList();
+            getCloudMeetingList(-1);
+            mCallbacks.onRestUserProfileChanged(session.userProfile, session.userInEnterprise,
+                                                session.userDevice, session.securityKey, session.admin, thirdPartyLogin);
+        }
+        #endregion
+
         #region ThirdPlatform
         /// <summary>
         /// 获取可用的第三方平台登录选项
@@ -270,7 +326,7 @@
                             // The id is read through data.userProfile, so a missing profile throws
                             // here and the catch below turns it into ServerError; serverUrl and
                             // kickedOutPrompt are blanked.
-                            loginData = new LoginResponse
+                            LoginResponse session = new LoginResponse
                             {
                                 frameRate = data.framerate,
                                 userProfile = data.userProfile,
@@ -285,44 +341,14 @@
                                 securityKey = data.securityKey,
                                 serverUrl = "",
                                 kickedOutPrompt = "",
-                                callUri = data.callUri
+                                callUri = data.callUri,
+                                admin = false
                             };
 
-                            // These are the session values the other requests rely on: the
-                            // security key and user id in mUris, and the device id in mProvision.
-                            mUris.mSecureKey = resp.data.securityKey;
-                            mUris.userid = resp.data.userProfile.id;
-                            mProvision.deviceId = resp.data.userDevice.id;
-                            // The enterprise id is replaced only when the device reports a
-                            // non-empty one, so an earlier value survives a login that has none.
-                            if (!string.IsNullOrEmpty(resp.data.userDevice.enterpriseId))
-                            {
-                                mUris.enterpriseId = resp.data.userDevice.enterpriseId;
-                            }
-                            mUserProfile = resp.data.userProfile;
-                            if (mUserProfile != null)
-                            {
-                                mProvision.id = mUserProfile.id.ToString();
-                                // A callUri from the server wins; when it is null or empty,
-                                // startCallUri builds one from the user id and device type.
-                                mProvision.uri = string.IsNullOrEmpty(data.callUri) ? startCallUri(mUserProfile.id.ToString(), mProvision.deviceType) : data.callUri;
-                            }
-                            //issue:Android send params in mProvsion,windows not;
-                            mProvision.softwareVersion = VersionUtil.getSoftwareVersion();
-                            // Starts the post-login fetch chain, the same sequence the QR and scan
-                            // handlers run, after all session fields above have been written.
-                            GetBaseInfo();
-                            GetMakeCallBaseInfo();
-                            checkContactVersion();
-                            getServerConfig();
-                            GetMultiConfig(loginData.indentity, loginData.enterpriseSecurityConfigTimeMillis);
-                            getDeviceConfig();
-                            getDeviceList();
-                            getCloudMeetingList(-1);
-                            // This path passes false and true as the last two flags, while the QR
-                            // and scan paths pass resp.admin and false.
-                            mCallbacks.onRestUserProfileChanged(resp.data.userProfile, resp.data.userInEnterprise,
-                                                                resp.data.userDevice, resp.data.securityKey, false, true);
+                            StoreLoginSession(session);
+                            // Listeners get false for admin and true for the last flag here, while
+                            // the QR and scan paths pass resp.admin and false.
+                            StartSessionRequests(session, true);
                         }
                         else
                         {
@@ -337,9 +363,10 @@
                 }
                 catch (Exception e)
                 {
-                    // Any exception thrown during parsing or state updates lands here. State
-                    // written before the throw stays in place, and the result is downgraded to
-                    // ServerError.
+                    // Any exception thrown while the reply is parsed, stored or followed up lands
+                    // here, and the result is downgraded to ServerError. An unusable reply has
+                    // changed no session state; only a throw after StoreLoginSession leaves the
+                    // new session in place.
                     log.Info("handleLoginResponse, JsonUtil.toObject exception:" + e.StackTrace);
                     res = RestAPIResults.ServerError;
                 }
@@ -547,7 +574,8 @@
             log.Info("normal QRlogin qrLoginRequest");
 
             // The PUT is sent only while no security key is held. With a key already set, the body
-            // is built but never sent, and no login callback fires.
+            // is built but never sent, and no login callback fires. A third-party, QR or scan reply
+            // that cannot be used leaves no key behind, so it does not block the next attempt.
             if (string.IsNullOrEmpty(mUris.mSecureKey))
             {
                 HttpConnector.postExecute(httpRequest, handleQRLoginResponse);
@@ -568,31 +596,19 @@
             LoginResponse resp = null;
             if (res == RestAPIResults.NoError)
             {
-                // The success callback fires on status alone, before parsing, so listeners may see
-                // it even when onRestLoginResult later reports ServerError.
-                mCallbacks.OnRestQRloginSuccessful();
                 string buf = Encoding.UTF8.GetString(httpResponse.Data);
                 try
                 {
                     log.Info("---handleQRLoginResponse--- response:" + LogUtil.Base64Log(buf));
                     resp = (LoginResponse)JsonUtil.toObject(buf, typeof(LoginResponse));
 
-                    // resp is not null-checked, so a null parse result throws on the next line and
-                    // the catch turns it into ServerError.
-                    loginData = resp;
-                    mUris.mSecureKey = resp.securityKey;
-                    mUris.userid = resp.userProfile.id;
-                    mProvision.deviceId = resp.userDevice.id;
-                    if (!string.IsNullOrEmpty(resp.userDevice.enterpriseId))
-                    {
-                        mUris.enterpriseId = resp.userDevice.enterpriseId;
-                    }
-                    mUserProfile = resp.userProfile;
+                    // An unusable reply, a null parse result included, throws here before any
+                    // session state is written and before success is announced; the catch turns it
+                    // into ServerError.
+                    StoreLoginSession(resp);
+                    mCallbacks.OnRestQRloginSuccessful();
                     if (mUserProfile != null)
                     {
-                        mProvision.id = mUserProfile.id.ToString();
-                        mProvision.uri = string.IsNullOrEmpty(resp.callUri) ? startCallUri(mUserProfile.id.ToString(), mProvision.deviceType) : resp.callUri;
-
                         log.Info("mUserProfile.cellPhone: " + mUserProfile?.cellPhone);
                         // Remove country code prefix
                         string account = System.Text.RegularExpressions.Regex.Replace(mUserProfile.cellPhone ?? "", @"\+[0-9]{1,}-", "");
@@ -602,19 +618,8 @@
                         loginRequest.model = account + "Win";
                         mUris.model = loginRequest.model;
                     }
-                    // issue :windows not set mprovsion.software
-                    mProvision.softwareVersion = VersionUtil.getSoftwareVersion();
-                    GetBaseInfo();
-                    GetMakeCallBaseInfo();
-                    checkContactVersion();
-                    getServerConfig();
-                    GetMultiConfig(resp?.indentity, resp.enterpriseSecurityConfigTimeMillis);
-                    getDeviceConfig();
-                    getDeviceList();
-                    getCloudMeetingList(-1);
                     // Unlike third-party login, the admin flag comes from the response.
-                    mCallbacks.onRestUserProfileChanged(resp.userProfile, resp.userInEnterprise,
-                                                        resp.userDevice, resp.securityKey, resp.admin, false);
+                    StartSessionRequests(resp, false);
                 }
                 catch (Exception e)
                 {
@@ -684,7 +689,8 @@
             HttpConnector.postExecute(httpRequest, handleAutoScanlogin);
         }
         /// <summary>
-        /// Has three outcomes: NoError does the full login state update, invalid_token starts a
+        /// Has three outcomes: NoError does the full login state update, or reports ServerError with
+        /// the session state untouched when the reply cannot be used; invalid_token starts a
         /// token refresh and returns early, and any other status is logged and reported with a null
         /// response.
         /// </summary>
@@ -694,27 +700,18 @@
             LoginResponse resp = null;
             if (res == RestAPIResults.NoError)
             {
-                mCallbacks.OnRestQRloginSuccessful();
                 string buf = Encoding.UTF8.GetString(httpResponse.Data);
                 try
                 {
                     log.Info("---handleAutoScanlogin--- response:" + LogUtil.Base64Log(buf));
                     resp = (LoginResponse)JsonUtil.toObject(buf, typeof(LoginResponse));
 
-                    loginData = resp;
-                    mUris.mSecureKey = resp.securityKey;
-                    mUris.userid = resp.userProfile.id;
-                    mProvision.deviceId = resp.userDevice.id;
-                    if (!string.IsNullOrEmpty(resp.userDevice.enterpriseId))
-                    {
-                        mUris.enterpriseId = resp.userDevice.enterpriseId;
-                    }
-                    mUserProfile = resp.userProfile;
+                    // As in handleQRLoginResponse, success is announced only for a reply that could
+                    // be stored.
+                    StoreLoginSession(resp);
+                    mCallbacks.OnRestQRloginSuccessful();
                     if (mUserProfile != null)
                     {
-                        mProvision.id = mUserProfile.id.ToString();
-                        mProvision.uri = string.IsNullOrEmpty(resp.callUri) ? startCallUri(mUserProfile.id.ToString(), mProvision.deviceType) : resp.callUri;
-
                         log.Info("mUserProfile.cellPhone: " + LogUtil.Base64Log(mUserProfile?.cellPhone ?? ""));
                         // Remove country code prefix
                         string account = System.Text.RegularExpressions.Regex.Replace(mUserProfile.cellPhone ?? "", @"\+[0-9]{1,}-", "");
@@ -728,19 +725,7 @@
                         loginRequest.model = account + "Win";
                         mUris.model = loginRequest.model;
                     }
-                    // issue :windows not set mprovsion.software
-                    mProvision.softwareVersion = VersionUtil.getSoftwareVersion();
-                    GetBaseInfo();
-                    GetMakeCallBaseInfo();
-         
-                    checkContactVersion();
-                    getServerConfig();
-                    GetMultiConfig(resp?.indentity, resp.enterpriseSecurityConfigTimeMillis);
-                    getDeviceConfig();
-                    getDeviceList();
-                    getCloudMeetingList(-1);
-                    mCallbacks.onRestUserProfileChanged(resp.userProfile, resp.userInEnterprise,
-                                                        resp.userDevice, resp.securityKey, resp.admin, false);
+                    StartSessionRequests(resp, false);
                 }
                 catch (Exception e)
                 {
